Recording status report results gets slower than it needs to as a synchronization covers more orders, payments and bank accounts. For every order the whole account list is searched again, and the order's payments are walked repeatedly to collect file names and to tell accepted payments from rejected ones. The work spent between the storage calls should grow with the number of payments and accounts, not with orders multiplied by accounts. The stored validations, the accepted and rejected payments, the counts, the file names and the order of the calls must all stay as they are.

The step that records results does two things. It first goes through all reported payments and hands each validation to ValidatePayment. It then groups the payments by OrderId and, for each group, finds an account, calls SetPaymentsAccepted and calls SetPaymentsRejected. The engine calls themselves are needed, one per payment and two per order. What I want to cut is the repeated work around them.

The worst part is the account search. For each order, SingleOrDefault runs a predicate over ibanAccounts, and because it must rule out a second match, it goes through the entire list whenever the id is unique or absent. The predicate also calls summary.First() for every account, although the answer is the same each time. And ibanAccounts is only typed as IEnumerable, so if the engine hands back a deferred sequence, each order probably repeats whatever produces it.

The second part is the walking of each group. The distinct file names are built once for the accepted call and again, identically, for the rejected call. Two Where clauses split the payments, and each one calls Validation.Errors.Count() on every payment, which may enumerate all errors just to learn whether there are any.

With numbers: take 500 orders and 200 accounts with unique ids. The present lines evaluate the predicate 100,000 times, with a summary.First() inside each evaluation. If the accounts are indexed by Identification once, the same run needs 200 account keys and 500 order keys, and every order then gets its match from a hash bucket. That is the difference between multiplying the two sizes and adding them.

For the payments, the loop that calls ValidatePayment already visits each one, so it is the natural place to sort them. Right after its validation is stored, a payment goes into a small summary object for its order, which keeps the order id, the first payment, the distinct file names, and the accepted and rejected payments. When the loop ends, everything the two per-order calls need is there, and the grouping disappears.

A worked case: one order has payment A without errors from a.xml, payment B with one error from a.xml and b.xml, and payment C without errors from b.xml. Today both calls receive a.xml and b.xml, the accepted call gets A and C, and the rejected call gets B. Getting there reads the four file names twice and counts errors six times. With the summary, the four names are read once, Errors.Any() is asked three times, and the arguments are the same: a.xml and b.xml, then A and C, then B.

Order matters in several places and I want to keep all of it. GroupBy yields groups in the order their keys first appear, and a Dictionary makes no promise about enumeration order, so I keep a List of summaries beside the dictionary and iterate the list. Distinct keeps the first occurrence of each name, so the summary appends a name only when its HashSet has not met it before. Accepted and rejected payments are appended as they come, which matches what Where produces.

I considered building the summaries earlier, so that the payments would already arrive grouped. That would change the sequence of ValidatePayment calls when payments of different orders are interleaved in the reports. Validations are stored in reported order today, and every one of them is stored before any order is accepted or rejected. Keeping the flat loop and sorting inside it preserves both facts, so I stay with that.

For the account match I use GroupJoin instead of a dictionary of accounts. ToDictionary would throw as soon as any two accounts shared an id, even one that no payment refers to, while today only an order that refers to a duplicated id fails. GroupJoin hashes the accounts once and gives each order its matching ones, and SingleOrDefault on those keeps the present outcome: null for no match, the account for one, an exception for several. The join is deferred and its result selector runs as the loop advances, so a duplicated id still surfaces when its own order is reached, after the orders before it are handled.

One corner differs in theory. GroupJoin never matches null keys, whereas the present comparison would pair a payment lacking an account id with an account whose Identification is null. An account without an identification makes no sense as a match, and I expect none to exist, so I accept that. Apart from this, the default equality that the join uses should agree with the == operator for the plain id values these presumably are.

Another shift is when things are read. Errors and the file names are now read right after a payment's validation is stored, not after all payments are stored. That gives the same result as long as ValidatePayment does not alter the validation it receives, which is probably so, since payments here take on a new validation through WithValidation. Both engine calls also receive the same list of file names where they got separate copies, so it still has to be checked that SetPaymentsAccepted does not modify its argument.

The materialization in MergeValidations deserves a second look, because its comment justifies ToList by the payments being enumerated twice, and that stops being true. I keep the call nonetheless. Without it, the payment lookups would interleave with the writes, so a lookup could fail or log after some validations are already stored. The comment should give that reason instead: the lookups run once and finish before the first write.

The summary type can be a private nested class, since nothing outside needs it. I let it hold the payments and not their ids, and project Identification into an array at each call, so the engine methods get exactly the argument shapes they get now. The synchronizers and the command runner that call Process pass the context, the files and a progress callback, and none of them is affected: the signature, the result and the progress reporting all stay.

A test should use fake engines and pin the call sequence for two interleaved orders: all validations first in reported order, then accept and reject for the order that appears first, then for the other. It should check the argument arrays and file names from the A, B, C case, an order whose account is unknown and so passes null for Iban and Title, and a duplicated account id that throws only when an order refers to it. An account sequence that counts its enumerations would also show it being read once however many orders there are.

@@ -139,8 +139,8 @@
                     ValidationReports: items.Item4));
                         
 
-            // Materialized so the lookups and logging run once, since PersistValidationAndStatus
-            // enumerates the payments twice.
+            // Materialized so the lookups and logging run once and are finished before
+            // PersistValidationAndStatus writes the first validation.
             return mergedValidations.ToList();
         }
 
@@ -163,40 +163,60 @@
             // Accounts are loaded once here and matched to each order below.
             IEnumerable<IIbanAccount> ibanAccounts = bankAccountEngine.GetAllIbanAccounts(context.Config);
 
+            // The summaries in the order their first payment was reported, and the same objects
+            // by order id.
+            var orders = new List<OrderSummary>();
+
+            var ordersById = new Dictionary<Guid, OrderSummary>();
+
             // Every payment's validation is stored on its order before any order's accept or
-            // reject calls below.
+            // reject calls below. The same pass sorts the payment into its order's summary.
             foreach (var payment in payments)
             {
                 orderEngine.ValidatePayment(context.Config, payment.OrderId, payment.Payment.Identification, payment.Payment.Validation);                
-            }
-
-            // Groups by order id; each group pairs a payment with the status report file names it
-            // came from.
-            foreach (var summary in payments.GroupBy(p => p.OrderId, p => (p.Payment, p.ValidationReports)))
-            {
-                // The first payment's account is used for the whole order. SingleOrDefault yields
-                // null when no account matches, so Iban, Title and the reconciliation flag pass as
-                // null, and it throws if several accounts share the id.
-                var ibanAccount = ibanAccounts.SingleOrDefault(account => account.Identification == summary.First().Item1.IbanAccountId);
-
+
+                if (!ordersById.TryGetValue(payment.OrderId, out OrderSummary order))
+                {
+                    order = new OrderSummary(payment.OrderId, payment.Payment);
+
+                    ordersById.Add(payment.OrderId, order);
+
+                    orders.Add(order);
+                }
+
+                order.Add(payment.Payment, payment.ValidationReports);
+            }
+
+            // The first payment's account is used for the whole order. The join hashes the accounts
+            // once instead of searching them for each order. SingleOrDefault yields null when no
+            // account matches, so Iban, Title and the reconciliation flag pass as null, and it
+            // throws, when the loop reaches that order, if several accounts share the id.
+            var ordersWithAccount = orders.GroupJoin(
+                ibanAccounts,
+                order => order.FirstPayment.IbanAccountId,
+                account => account.Identification,
+                (order, accounts) => (Summary: order, IbanAccount: accounts.SingleOrDefault()));
+
+            foreach (var (summary, ibanAccount) in ordersWithAccount)
+            {
                 // A payment with no validation errors goes here and one with any errors goes to
                 // the rejected call, so each payment lands in exactly one. For example, an order
                 // of three payments where one has an error passes two ids here and one there, and
                 // both calls receive the same distinct file names.
                 var acceptedResult = orderEngine.SetPaymentsAccepted(
                     context.Config,
-                    summary.Key,
-                    summary.SelectMany(p => p.Item2).Distinct().ToList(),
-                    summary.Where(p => p.Item1.Validation.Errors.Count() == 0).Select(p => p.Item1.Identification).ToArray());
+                    summary.OrderId,
+                    summary.FileNames,
+                    summary.Accepted.Select(p => p.Identification).ToArray());
 
                 var rejectedResult = orderEngine.SetPaymentsRejected(
                     context.Config,
-                    summary.Key,
+                    summary.OrderId,
                     ibanAccount?.Iban,
                     ibanAccount?.Title,                   
                     ibanAccount?.IsReconciliationEnabled(context),
-                    summary.SelectMany(p => p.Item2).Distinct().ToList(),
-                    summary.Where(p => p.Item1.Validation.Errors.Count() > 0).Select(p => p.Item1.Identification).ToArray());
+                    summary.FileNames,
+                    summary.Rejected.Select(p => p.Identification).ToArray());
 
                 // Each call returns the given file names already recorded on the order; the
                 // accepted call records them all before the rejected call reads them, so only the
@@ -236,5 +256,52 @@
         private StatusReportsProcessor()
         {
         }
+
+        /// <summary>
+        /// What the accept and reject calls of one order need, collected while the payments are
+        /// walked once.
+        /// </summary>
+        private class OrderSummary
+        {
+            /// <summary>
+            /// Names already in FileNames, for a fast duplicate check.
+            /// </summary>
+            private readonly HashSet<string> knownFileNames = new HashSet<string>();
+
+            public OrderSummary(Guid orderId, IAtomicPayment firstPayment)
+            {
+                OrderId = orderId;
+                FirstPayment = firstPayment;
+            }
+
+            public Guid OrderId { get; }
+
+            public IAtomicPayment FirstPayment { get; }
+
+            /// <summary>
+            /// Distinct status report file names, in the order they were first met.
+            /// </summary>
+            public List<string> FileNames { get; } = new List<string>();
+
+            public List<IAtomicPayment> Accepted { get; } = new List<IAtomicPayment>();
+
+            public List<IAtomicPayment> Rejected { get; } = new List<IAtomicPayment>();
+
+            /// <summary>
+            /// Files the payment under Rejected if its validation has any error, else under Accepted.
+            /// </summary>
+            public void Add(IAtomicPayment payment, IEnumerable<string> fileNames)
+            {
+                (payment.Validation.Errors.Any() ? Rejected : Accepted).Add(payment);
+
+                foreach (var fileName in fileNames)
+                {
+                    if (knownFileNames.Add(fileName))
+                    {
+                        FileNames.Add(fileName);
+                    }
+                }
+            }
+        }
     }
 }
